In the public room list, a reply to an earlier search can still take effect after a newer search has started. It can fill the list with rooms that do not match the current text, or dismiss the "Fetching rooms..." prompt while the newer request is still running. Only the reply to the latest search should change what the player sees, so nobody picks a room from outdated results.

RefreshRoomList cancels the previous CancellationTokenSource and creates a new one before calling GlobalClient.GetAsync. That covers a request still on the wire, but not a reply that has already arrived. The reply callback hands its UI work to MTMainThreadInvoker.Enqueue, and from then on the token plays no part. The queued work asks only whether gameObject.activeInHierarchy is true, which says that the modal is on screen, not that the reply belongs to the search now on screen.

Take a search for "a" followed by one for "ab". The first sends findRoom=a, and its reply arrives and queues its work. Before that work runs, the second search cancels the first token and sends findRoom=ab. Under the present lines the queued work finds the modal active, so the rooms for "a" go into the list and, if the "ab" search then finds nothing, they stay there, because an empty result leaves the list alone. With the new check the token for "a" reports cancelled, the work returns at once, and the list waits for "ab". A single search behaves as today: its token is not cancelled, so the active check alone decides.

The failure branch has the same hole with a different symptom. If an older request ends in an error, or if the client reports a cancelled request as a failed one, which it may well do and which is worth checking, the queued work calls CloseLoadingModal. That dismisses the prompt belonging to the newer request. Both branches therefore need the same test, and I put it in one small method, IsReplyWanted, so they cannot drift apart.

The token has to be copied into a local before the request starts. Reading m_CancellationToken inside the callback would give the source of whichever request is newest, or null, and would say nothing about the reply in hand. Comparing the search text instead would be weaker, since pressing refresh twice sends the same text twice. Testing the token only at the top of the reply callback would also fall short, because a new search can start between queuing and running. The check belongs inside the queued work: that runs on the Unity main thread, where the refresh itself presumably runs too, so nothing can supersede the request halfway through. I keep the active check, as a modal can be hidden without its request being cancelled.

Dropping a superseded reply does not leave the prompt stuck, because the newer request closes it when its own reply is handled. How often the overlap happens depends on how far the loading prompt blocks input, but closing and reopening the modal quickly probably leads to the same state. A test should hold back the queued work for a first search, start a second, then release the first and assert that the list is still empty and the prompt still up, once with a successful first reply and once with a failed one.

@@ -303,8 +303,12 @@
 
 			m_CancellationToken = new CancellationTokenSource();
 
+			// The reply keeps its own token, since the field may belong to a newer request by the
+			// time the reply is applied.
+			CancellationToken l_Token = m_CancellationToken.Token;
+
 			// The search text is URI-escaped, so for example "a b" is sent as findRoom=a%20b.
-			GlobalClient.GetAsync($"{Constants.LoadBalancerEndpoint}/?version={CMsgAuth.PROTOCOL_VERSION}&findRoom={Uri.EscapeDataString(m_SearchInput.Element.GetValue())}", m_CancellationToken.Token, (p_Result) =>
+			GlobalClient.GetAsync($"{Constants.LoadBalancerEndpoint}/?version={CMsgAuth.PROTOCOL_VERSION}&findRoom={Uri.EscapeDataString(m_SearchInput.Element.GetValue())}", l_Token, (p_Result) =>
 			{
 				// An HTTP failure, an unreadable body or the reply's error flag all end here. Only
 				// the loading modal is closed, and the list stays empty.
@@ -314,9 +318,9 @@
 					// Unity main thread.
 					MTMainThreadInvoker.Enqueue(() =>
 					{
-						// The modal may have been closed while the request was running; in that
-						// case nothing is done.
-						if (gameObject.activeInHierarchy == false)
+						// The modal may have been closed, or a newer request started, while this
+						// one was running; in that case nothing is done.
+						if (IsReplyWanted(l_Token) == false)
 							return;
 						
 						VController.CloseLoadingModal();
@@ -327,7 +331,7 @@
 
 				MTMainThreadInvoker.Enqueue(() =>
 				{
-					if (gameObject.activeInHierarchy == false)
+					if (IsReplyWanted(l_Token) == false)
 						return;
 
 					// A null or empty room array leaves the list empty, since it was cleared
@@ -350,6 +354,21 @@
 		}
 
 		/*
+		 * Is the reply to a request still wanted, to be called on the Unity main thread
+		 *
+		 * @param CancellationToken p_Token: Token of the request that the reply belongs to
+		 */
+		private bool IsReplyWanted(CancellationToken p_Token)
+		{
+			// Each refresh and each close cancels the request before it, so a cancelled token means
+			// that a newer request owns the list and the loading modal, or that the modal was closed.
+			if (p_Token.IsCancellationRequested)
+				return false;
+
+			return gameObject.activeInHierarchy;
+		}
+
+		/*
 		 * On room selected
 		 *
 		 * @param IListItem p_Selected: Selected room
